The login dialog forgets who used it. Each time it opens, the drop-down preselects the first user in sorted order, and the free-text name box is empty. Someone who logs in again and again during one run of the program must therefore pick or type the same name each time. Please have the dialog offer the user of the last successful login in both modes, with the cursor already in the password box. Failed attempts must not change that choice. If that user no longer exists, the dialog should start as it does today. Nothing needs to survive a program restart.

The dialog has two ways to ask for a name, and neither has any memory. With the drop-down, the code tests `Items.Count > 0` and sets `SelectedItem` to `Items[0]`, which is always the first user in sorted order. With the free-text box, the constructor only sets `Enabled` and `Visible`, so nothing in that branch supplies a name. The choice of the previous login plays no part in either branch.

The form itself cannot remember anything in an instance field. `JetUserManagement` opens it with `using (LoginForm loginUsers = new LoginForm(this))`, so a new form is created for the login and disposed afterwards. Whatever I want to carry over has to live outside the single instance. A private static string in `LoginForm` does that, lasts exactly as long as the process, and needs no change in any other file.

The obvious alternative is to read `LoggedInUser` from the shared manager, since the success branch already stores the user there. I decide against it for two reasons. The failure branch sets `LoggedInUser` to null, so a single wrong password would wipe out the suggestion. A logout probably clears it too, and the login after a logout is exactly when the suggestion is most useful. The current session and the last name used are different facts, so I keep them apart.

I store the name and not the `JetUser` object. Another manager, or a user dictionary loaded again, would probably hold different objects for the same users, and a stale reference would then match nothing in the list. A name can be looked up afresh each time with `JetUserExists` and the dictionary's indexer. It also suits both modes, because the text box needs a string and the drop-down needs the object that the indexer returns.

The name comes from the dictionary key. A small helper, `FindUserName`, goes through the entries and returns the key whose value is the same reference as the user who has just logged in. I do not want to rely on a name property of `JetUser`, because the display text in the list may be something other than the key. The loop is linear, but it runs once per successful login over a list that a person can scroll through, so its cost does not matter. If no entry matches, the helper returns null and the next dialog simply has no suggestion.

The name is recorded only where `jetUser.Login` returns true, next to the assignment of `LoggedInUser`. Recording it earlier, when the name is chosen, would let a mistaken choice in the drop-down replace the right one. The failure branch therefore leaves the static field alone. Its comment currently says that a failed attempt clears any earlier logged-in user, so I extend it to say that the remembered name stays. Otherwise a later reader could take the difference for an oversight.

Take three users with the keys Anna, Bert and Carl, whose display texts sort in that order, and let Carl log in through the drop-down. Under the present lines the next dialog again selects `Items[0]`, which is Anna, and Carl has to change the selection before typing his password. Under the new lines `s_LastUserName` is "Carl", `JetUserExists` finds it, and `SelectedItem` becomes Carl's entry. In free-text mode the same login leaves the name box without a name next time today, whereas the new code puts "Carl" into it.

Filling in the name saves little if the cursor still starts somewhere else, so I also set `ActiveControl` to `m_TextBoxPassword` whenever a remembered user is offered. Without one I leave the focus alone, because the user still has a name to choose or type. The assignment happens during construction, after `InitializeComponent`, so the password box should already belong to the form. I still want to see the real window open with the cursor in the right place, as focus is easy to get wrong by reading alone.

The remembered user may have been deleted between two logins, or the name may come from a different `JetUserManagement` in the same process. Both cases go through one check, `IsLastUserNameKnown`, which requires a non-null name that exists in the current dictionary. If it fails, the drop-down falls through to the existing `Items[0]` selection, and with an empty list nothing is selected, as now. The text box gets no text in that case, because offering a name that would be rejected helps nobody.

One consequence needs to be a conscious choice: on a shared workstation, the next person sees the previous user's name in the text box and has to replace it. The request asks for the suggestion in both modes, so I accept that. Saving the name to a settings file would carry it over a restart, but that goes beyond the need and would add stored data to maintain. The name therefore disappears when the process ends.

The drop-down and the text box each get their own fill method, so the constructor keeps one call per mode. `FillTextBoxUserName` mirrors `FillComboBoxUserName`, and both use the same check, so the two modes cannot drift apart on when a name counts as known. The constructor's signature stays as it is, so the existing call compiles unchanged. The comment at the top of the file also needs a sentence about the remembered name, since it describes how the dialog starts.

A test should pin down four sequences. After Carl succeeds, a new dialog offers Carl in each mode and has the password box as its active control. After Carl succeeds and Bert then fails, it still offers Carl. After Carl is removed from the dictionary, the drop-down selects the first entry and the name box gets no suggestion. Before any login, both modes start as they do now. Since the field is static, these tests share state within one process, so each has to begin with a known login, and the last case has to run first or in a process of its own.

@@ -2,7 +2,9 @@
  * Runs the login dialog. The constructor shows either a sorted drop-down of known users or a
  * free-text name box, depending on SimplifiedLogin. The OK handler then finds the chosen user,
  * checks the password and stores the outcome on the shared JetUserManagement. Setting DialogResult
- * to None keeps the dialog open for a retry.
+ * to None keeps the dialog open for a retry. The name of the last successful login is remembered
+ * while the program runs, and the next dialog starts with that user and the cursor in the
+ * password box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// LoggedInUser after a successful login.
         /// </summary>
         JetUserManagement m_JetUserManagement;
+
+        /// <summary>
+        /// Dictionary key of the user who last logged in successfully, or null if there is none.
+        /// Static, because each login uses a new form; it is not kept beyond the running program.
+        /// </summary>
+        static string s_LastUserName;
 
         public LoginForm(JetUserManagement jetUserManagement)
         {
@@ -36,6 +44,7 @@
             {
                 m_TextBoxUserName.Enabled = true;
                 m_TextBoxUserName.Visible = true;
+                FillTextBoxUserName();
             }
         }
 
@@ -45,11 +54,53 @@
             {
                 m_ComboBoxUserName.Items.Add(kvp.Value);
             }
-            if (m_ComboBoxUserName.Items.Count > 0)
+            if (IsLastUserNameKnown())
             {
-                // Preselects the first user in sorted order; with no users, nothing is selected.
+                // Offers the user of the last successful login, so only the password is missing.
+                m_ComboBoxUserName.SelectedItem = m_JetUserManagement.JetUserDictionary[s_LastUserName];
+                ActiveControl = m_TextBoxPassword;
+            }
+            else if (m_ComboBoxUserName.Items.Count > 0)
+            {
+                // Without a remembered user, preselects the first user in sorted order; with no
+                // users, nothing is selected.
                 m_ComboBoxUserName.SelectedItem = m_ComboBoxUserName.Items[0];
             }
+        }
+
+        private void FillTextBoxUserName()
+        {
+            // Without a remembered user, the box stays as it is and keeps its place in the tab order.
+            if (IsLastUserNameKnown())
+            {
+                m_TextBoxUserName.Text = s_LastUserName;
+                ActiveControl = m_TextBoxPassword;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user name is remembered and still exists. The user may have been
+        /// removed since, or the name may come from another JetUserManagement.
+        /// </summary>
+        private bool IsLastUserNameKnown()
+        {
+            return s_LastUserName != null
+                && m_JetUserManagement.JetUserDictionary.JetUserExists(s_LastUserName);
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of the given user, or null if the user is not in the dictionary.
+        /// </summary>
+        private string FindUserName(JetUser jetUser)
+        {
+            foreach (KeyValuePair<string, JetUser> kvp in m_JetUserManagement.JetUserDictionary)
+            {
+                if (ReferenceEquals(kvp.Value, jetUser))
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
         }
 
         private void m_ButtonOK_Click(object sender, EventArgs e)
@@ -92,11 +143,14 @@
             if(jetUser.Login(m_TextBoxPassword.Text))
             {
                 m_JetUserManagement.LoggedInUser = jetUser;
+                // Only a successful login changes the user that the next dialog offers.
+                s_LastUserName = FindUserName(jetUser);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                // A failed attempt also clears any earlier logged-in user.
+                // A failed attempt also clears any earlier logged-in user. The name remembered for
+                // the next dialog stays.
                 m_JetUserManagement.LoggedInUser = null;
                 if (MessageBox.Show(Properties.Resources.WRONG_PASSWORD, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error).Equals(DialogResult.Retry))
                 {
